The Morse keyboard view repeats itself in ways that make it easy to break. The choice of which of dot and dash comes first is made separately for each order and each margin, so one slip could put the gap on the wrong key. The full set of keys is spelled out only as a run of width assignments, and the space and slash keys each repeat the same visibility and help-text steps. Please have each of these stated once. The keyboard must look and behave exactly as it does now, with every public member unchanged.

The swap flag is the part that bothers me most. SwitchDothAndDashButtons is read in four expressions: DotButtonOrder, DashButtonOrder, DotButtonMargin and DashButtonMargin. Two of them put the swapped value first and two put it second in a mirrored pattern, so a reader has to check all four against each other to be sure they agree. Nothing forces them to agree.

The comment above the margins already states the real rule: the first-position button carries the 6-unit right gap, so the margin follows position, not the button. The code doesn't express that. It works out the margin from the flag and reaches the right answer only because the ternaries happen to be mirrored correctly. If the margin is computed from the order, the rule in the comment becomes the rule in the code, and the flag needs to be consulted in one place only.

So DotButtonOrder keeps its present expression and stays the single decision. There are only two positions, 0 and 1, so DashButtonOrder can be 1 minus DotButtonOrder, which makes it impossible for both keys to claim the same slot. Both margins then go through one small lookup that returns firstButtonMargin for position 0 and secondButtonMargin otherwise. I considered an enum or named constants for the positions, but the public properties are int and bindings probably feed them straight into a layout, so extra types would only add conversions.

Working the values through confirms the equivalence. With the flag false, today dot gets order 0 and margin (0, 0, 6, 0), and dash gets order 1 and a zero margin. Under the new expressions dot is 0, dash is 1 - 0 = 1, and the lookup gives the 6-unit gap to dot and zero to dash. With the flag true, today dot gets 1 and zero while dash gets 0 and the gap; the new route gives dot 1, dash 1 - 1 = 0, and the same margins. Those are the only two cases, so nothing else can differ.

The notifications must not shrink along with the logic. It would be tempting to think that, since margins now derive from orders, raising the two order names is enough. It isn't: a binding listens for the name of the property it is bound to, and OnPropertyChanged knows nothing about derived values. All four calls stay, in the same sequence, and the comment there should say why, because the next person may have the same idea.

SetButtonsWidth assigns the same value to six buttons in six statements. The knowledge buried there is the membership of the keyboard, and a missing line would leave one key at a different size with no complaint from the compiler. I want that membership held as one collection of VisualElement, which is where WidthRequest is declared, with the method looping over it. Asking for a width of 40, for instance, sets WidthRequest to 40 on dot, dash, space, slash, backspace and OK in that sequence, both before and after.

When that collection is filled matters. The constructor comment points out that the named buttons exist only after InitializeComponent, so a field initializer is out of the question. I fill it immediately after that call and before UpdateSeparatorSettings and UpdateDothAndDashButtonsOrder, so it is complete before anything else in the constructor runs. Building a fresh array inside SetButtonsWidth would also work, but the keys never change after construction and the method may well be called on every resize, so holding the list on the instance is the better fit. The existing comment has to mention the list as well, since it now shares the same constraint.

In UpdateSeparatorButtons the space and slash keys go through an identical sequence: visibility, tooltip, screen-reader help text. Visibility and help text can move into one helper taking a VisualElement. Tooltip cannot, because VisualElement has no such property; it belongs to the button control itself. I could pass a delegate that sets it, or type the helper to the concrete control, but the first is heavier than the line it replaces and the second ties the helper to a control type for one property. I leave the two Tooltip assignments where they are, next to the helper calls, under the comment about the shared string. Help text is then set just before the tooltip instead of just after it. The two are independent settings, so I expect no visible effect, and each button still ends with the same three values.

Callers should see nothing. The list page finds its small keyboard by name and casts it to MorseKeyboard, and the base class names the same type when registering a bindable property, so the class, its constructor and its public members all keep their names and signatures. Everything I introduce is private.

A test should pin the order and margin pairs for both values of the flag, and check that a change of order raises all four property names. A second should call SetButtonsWidth and confirm all six keys report the same WidthRequest. A third should feed different visibility and help text to space and slash, to catch the two being crossed. These probably need the Forms mock platform to construct the view; I still have to check whether the project has that set up.

@@ -13,11 +13,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MorseKeyboard : MorseKeyboardBase
     {
+        // Every key of the keyboard, for settings that apply to all of them alike.
+        private readonly VisualElement[] allButtons;
+
         public MorseKeyboard() : base()
         {
-            // The named buttons exist only after InitializeComponent, so both update calls must
-            // follow it.
+            // The named buttons exist only after InitializeComponent, so the list of keys and both
+            // update calls must follow it.
             InitializeComponent();
+            allButtons = new VisualElement[]
+            {
+                DotButton,
+                DashButton,
+                AddSpaceButton,
+                AddSlashButton,
+                BackspaceButton,
+                OkButton
+            };
             UpdateSeparatorSettings();
             UpdateDothAndDashButtonsOrder();
         }
@@ -29,14 +41,12 @@
                                                        bool backspaceButtonVisible,
                                                        bool okButtonVisible)
         {
-            AddSpaceButton.IsVisible = spaceButtonVisible;
+            // The same string serves as the pointer tooltip and the screen-reader help text.
+            ApplySeparatorState(AddSpaceButton, spaceButtonVisible, spaceButtonHelpText);
             AddSpaceButton.Tooltip = spaceButtonHelpText;
-            // The same string serves as the pointer tooltip and the screen-reader help text.
-            AutomationProperties.SetHelpText(AddSpaceButton, spaceButtonHelpText);
 
-            AddSlashButton.IsVisible = slashButtonVisible;
+            ApplySeparatorState(AddSlashButton, slashButtonVisible, slashButtonHelpText);
             AddSlashButton.Tooltip = slashButtonHelpText;
-            AutomationProperties.SetHelpText(AddSlashButton, slashButtonHelpText);
 
             BackspaceButton.IsVisible = backspaceButtonVisible;
 
@@ -44,16 +54,23 @@
         }
 
         /// <summary>
+        /// The tooltip is left to the caller, because VisualElement has no such property.
+        /// </summary>
+        private static void ApplySeparatorState(VisualElement button, bool visible, string helpText)
+        {
+            button.IsVisible = visible;
+            AutomationProperties.SetHelpText(button, helpText);
+        }
+
+        /// <summary>
         /// All six buttons get one width, so the keys stay the same size.
         /// </summary>
         public void SetButtonsWidth(double buttonWidth)
         {
-            DotButton.WidthRequest = buttonWidth;
-            DashButton.WidthRequest = buttonWidth;
-            AddSpaceButton.WidthRequest = buttonWidth;
-            AddSlashButton.WidthRequest = buttonWidth;
-            BackspaceButton.WidthRequest = buttonWidth;
-            OkButton.WidthRequest = buttonWidth;
+            foreach (VisualElement button in allButtons)
+            {
+                button.WidthRequest = buttonWidth;
+            }
         }
 
         protected override void UpdateOkButtonEnabled(bool enabled)
@@ -65,21 +82,28 @@
         /// When SwitchDothAndDashButtons is true, dash takes position 0 and dot position 1.
         /// </summary>
         public int DotButtonOrder => SwitchDothAndDashButtons ? 1 : 0;
-        public int DashButtonOrder => SwitchDothAndDashButtons ? 0 : 1;
+        // There are only two positions, so dash takes the one that dot leaves free.
+        public int DashButtonOrder => 1 - DotButtonOrder;
 
         /// <summary>
         /// The first-position button carries the 6-unit right gap, so the margin follows position,
         /// not the button.
         /// </summary>
-        public Thickness DotButtonMargin => SwitchDothAndDashButtons ? secondButtonMargin : firstButtonMargin;
-        public Thickness DashButtonMargin => SwitchDothAndDashButtons ? firstButtonMargin : secondButtonMargin;
+        public Thickness DotButtonMargin => GetMarginForPosition(DotButtonOrder);
+        public Thickness DashButtonMargin => GetMarginForPosition(DashButtonOrder);
+
+        private Thickness GetMarginForPosition(int position)
+        {
+            return position == 0 ? firstButtonMargin : secondButtonMargin;
+        }
 
         private Thickness firstButtonMargin = new Thickness(0, 0, 6, 0);
         private Thickness secondButtonMargin = new Thickness(0);
 
         /// <summary>
         /// Values are recomputed from SwitchDothAndDashButtons when read, so raising notifications
-        /// is enough.
+        /// is enough. The margins derive from the orders, but bindings listen by property name, so
+        /// all four names must be raised.
         /// </summary>
         protected override void UpdateDothAndDashButtonsOrder()
         {
